After an unfollow or a follower removal, the friend screen falls out of step with the server. If more pages follow, scrolling on skips people who have moved up onto the current page. Emptying one page of the follow list announces that no friends were found and closes the menu, even when other pages still have entries. Unfollowing someone from the follower list drops their row although they are still a follower. The list should match the account after each of these actions, and a page request the server refuses should not lose the current position.

Three actions change this list: follow, unfollow and follower removal. The last two go wrong for the same reason. The screen holds one page of a list that the server cuts into pages, but the success handlers treat that page as the whole list. They take a row out locally and never consider what the server's pages look like afterwards.

The first symptom is skipped people. RequestFriendList works out the next page as m_CurrentPageIndex + 1, and that is only right if the list has not moved since the current page was loaded. Once an entry is gone on the server, everyone after it shifts up one place, so the first entry of page 2 becomes the last entry of page 1. The screen still shows the old page 1 with a gap, and the next request goes straight to page 2.

Take a follow list of 25 people and assume ten to a page, so three pages. The user unfollows the fourth person on page 1. The server's page 1 now ends with the person who was eleventh, and page 2 starts with the one who was twelfth. Today the user sees nine rows, scrolls on, gets page 2, and never meets the eleventh person unless they go back. Each further unfollow before scrolling hides one more.

The second symptom is worse to look at. In UnfollowUser, the callback of the result dialog checks only whether Friends.friends is empty. With 21 people and the same page size, page 3 has a single row. Unfollowing that person empties the page, so the user is told that no friends were found and OnEscape runs, although twenty people are still followed on pages 1 and 2.

The third symptom is in the follower list. UnfollowUser calls RemoveFriend whatever itemType is, but unfollowing someone does not stop them from following the user. They belong in the follower list as before, only no longer as a mutual follow. This also matters for the paging fix: if I fetched the page again while still removing the row, the person would vanish and then come back on a multi-page list, and vanish until the next opening on a single page.

So in the follower list the row stays, and the model goes back to followStatus 1. The list code elsewhere uses 1 for a follower who can be followed back and 2 for a mutual one, and FollowUser moves a friend from 1 to 2 by setting the model and calling UpdateFollowStates. Unfollowing becomes the reverse of that step with the same helper. I expect the row's buttons to follow the refollow icon in both directions, but that should be checked on a real row.

For the paging I want to fetch again only when it makes a difference. If a page follows the current one, an entry has moved up onto this page, so I request the same page number again. On the last page nothing moves up, so a page that still has rows is already correct. If the last page is now empty and it is not page 1, the sensible place to go is the page before it. In the 25-person case that means page 1 is requested again and the eleventh person appears. In the 21-person case the user lands on page 2 and no notice is shown.

The not-found notice then needs a stricter condition: no rows left and m_MaxPageNum at most 1. Together with the rule above this covers every case. With more than one page, either a later page exists and the current one is fetched again, or this is the last page and an earlier one is available. RemoveFollowerUser gets the same refill but no notice, since it shows only a message today and I do not want to add a closing step there.

To request a page that is not a neighbour, the sending part of RequestFriendList has to accept a page number. I split it so that RequestFriendList still applies the next and previous limits and then passes the target to RequestFriendPage, which sends it. The m_IsDownloadingPage check moves there too, so a refill and a paging scroll cannot overlap. The limits themselves do not change: at page 3 of 3 a next request still does nothing and a previous one still asks for page 2.

I considered remembering how many rows were removed and correcting the next request instead. The API takes only a page number, though, so the correction could only be to ask for the current page when the user scrolls forward, and that would show them mostly rows they have just seen. Filling the page straight away is easier to understand. The cost is that the rebuilt list probably starts at the top again, which I accept because it happens only when a later page exists or the last page has been emptied.

Timing matters as well. The refill must not run while the result dialog is open, because rebuilt rows would probably accept taps behind it. UnfollowUser already has a dialog callback to use. ShowMessage has none for its caller, so I give it an optional last argument that runs after SetListActive(true). Calls that pass only a message behave as they do now.

A refill is one more request that can be refused, and this exposes a weakness in the response handler. It copies friends.page and friends.pages into the paging state before OperateFriendsResponse looks at the error code. An error response probably carries no useful page numbers, so the position would be overwritten, most likely with zeros, while the old rows are still showing. I move both assignments into the success action, so a refused request leaves m_CurrentPageIndex and m_MaxPageNum as they were.

One narrow case remains. If a page download is already running when the dialog is dismissed, the refill is dropped by the same check that blocks double paging. The page that is arriving then replaces the rows anyway, and at worst one person sits at the end of the previous page, where going back finds them. I do not think that justifies a queue. The signatures of UnfollowUser and RemoveFollowerUser stay the same, and setup code that assigns ScrollViewHelper to this menu is not affected.

A test should pin the page number that is sent after each removal: page 1 of 3 asks for page 1, page 3 of 3 with rows left asks for nothing, and page 3 of 3 emptied asks for page 2 without a notice. Page 1 of 1 emptied in the follow list must still show the notice and close. In the follower list, an unfollow should leave the row in place with followStatus 1 and send no page request. A refused page request should leave both paging values as they were.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// True from sending a page request until the rows are rebuilt or the request fails;
-	/// RequestFriendList ignores calls while it is set.
+	/// RequestFriendPage ignores calls while it is set, whether they come from paging or a refill.
 	/// </summary>
 	private bool m_IsDownloadingPage = false;
 
@@ -132,20 +132,30 @@
 	}
 
     /// <summary>
-    /// Works out the target page from the current one and posts it to the list API chosen by
-    /// itemType. With m_CurrentPageIndex 0 and m_MaxPageNum 1, as LoadAPIData sets them, a next
-    /// request is allowed and asks for page 1. At page 3 of 3 a next request returns at once and a
-    /// previous request asks for page 2. At page 1 a previous request returns.
+    /// Works out the neighbouring page from the current one and passes it to RequestFriendPage.
+    /// With m_CurrentPageIndex 0 and m_MaxPageNum 1, as LoadAPIData sets them, a next request is
+    /// allowed and asks for page 1. At page 3 of 3 a next request returns at once and a previous
+    /// request asks for page 2. At page 1 a previous request returns.
     /// </summary>
     private void RequestFriendList(bool isNext) {
-        if (m_IsDownloadingPage)
-            return;
-
         bool isMaxPage = (m_MaxPageNum <= m_CurrentPageIndex);
         if (isNext && isMaxPage)
             return;
         if (!isNext && (m_CurrentPageIndex == 1))
             return;
+
+        RequestFriendPage(isNext ? m_CurrentPageIndex + 1 : m_CurrentPageIndex - 1);
+    }
+
+    /// <summary>
+    /// Posts the given page number to the list API chosen by itemType. Paging passes a
+    /// neighbouring page, and RefillPage passes the loaded page again or the one before it.
+    /// Nothing is sent while another page is downloading.
+    /// </summary>
+    private void RequestFriendPage(int targetPage) {
+        if (m_IsDownloadingPage)
+            return;
+
 		// The connecting indicator and the flag stay on until CreateCharacter finishes or the
 		// response reports an error.
 		Singleton<GUIManager>.I.DispConnecting(true);
@@ -160,10 +170,6 @@
         ++m_ConnectCount;
         Dictionary<string, string> content = new Dictionary<string, string>();
 
-        int targetPage = m_CurrentPageIndex + 1;
-        if (isNext == false) {
-            targetPage = m_CurrentPageIndex - 1;
-        }
         content.Add("page", targetPage.ToString());
 
         Singleton<HTTPRequest2>.I.RequestAPI<FriendsModel>(
@@ -173,14 +179,14 @@
 				delegate (FriendsModel friends)
 				{
 					++m_LoadSuccessCount;
-                    // Paging state is taken from the server response, not from the page number
-                    // that was requested.
-                    m_CurrentPageIndex = friends.page;
-                    m_MaxPageNum = friends.pages;
-
 					OperateFriendsResponse(
 					    friends,
 					    () => {
+                            // Paging state is taken from the server response, not from the page
+                            // number that was requested. An error response leaves it alone, so a
+                            // refused request keeps the current place in the list.
+                            m_CurrentPageIndex = friends.page;
+                            m_MaxPageNum = friends.pages;
                             Friends = friends;
                             CreateCharacter();
                         },
@@ -469,8 +475,10 @@
 	}
 
 	/// <summary>
-	/// On success removes the row and the friend from Friends; after the result dialog, if no
-	/// friends remain, it shows the not-found notice and its OK closes the menu.
+	/// On success in the follow list, removes the row and the friend from Friends; after the result
+	/// dialog the page is refilled, or, if no friends remain on the only page, the not-found notice
+	/// is shown and its OK closes the menu. In the follower list the friend is still a follower, so
+	/// the row stays and is marked followStatus 1.
 	/// </summary>
 	public void UnfollowUser(FriendModel friend, EX2D_Button button = null) {
 		Singleton<HTTPRequest2>.I.RequestAPI<UnfollowModel>(
@@ -481,18 +489,35 @@
 					OperateFriendResponse(
 					    unfollowModel,
 					    () => {
-                            RemoveFriend(friend);
+                            // Unfollowing shortens only the follow list. In the follower list the
+                            // row goes back to the status that offers a follow-back.
+                            bool isFollowList = (itemType == FriendType.FOLLOW);
+                            if (isFollowList) {
+                                RemoveFriend(friend);
+                            } else {
+                                friend.followStatus = 1;
+                                UpdateFollowStates();
+                            }
+
                             if (unfollowModel.my != null) {
                                 LocalCacheManager.I.My.Update(new UserMyModel(unfollowModel.my));
                             }
 
                             string message = string.Format(GameString.GetString(Message.Common_msg.FRIEND_FOLLOW_DELETE_SUCCESS), friend.name);
                             Dialog.Open("None", message, EX2D_DialogType.OK, delegate(EX2D_DialogButtonType buttonTYpe) {
-                                if (Friends.friends.Count() == 0) {
+                                if (!isFollowList) {
+                                    return;
+                                }
+
+                                // An empty page means an empty list only when it is the only page.
+                                if (Friends.friends.Count() == 0 && m_MaxPageNum <= 1) {
                                     Dialog.Open("None", GameString.GetString(Message.Common_msg.FRIEND_NOT_FOUND), EX2D_DialogType.OK, delegate(EX2D_DialogButtonType button_type) {
                                         OnEscape();
                                     });
+                                    return;
                                 }
+
+                                RefillPage();
                             });
                         }
 					);
@@ -521,7 +546,9 @@
 
                             string showText = GameString.GetString(Message.Common_msg.FRIEND_FOLLOWER_DELETE_SUCCESS);
                             showText = string.Format(showText, friend.name);
-                            ShowMessage(showText);
+                            // The refill waits for the message to be dismissed, so no new rows
+                            // are built behind the dialog.
+                            ShowMessage(showText, null, RefillPage);
                         }
 					);
 				}
@@ -548,6 +575,25 @@
 	}
 
 	/// <summary>
+	/// Brings the loaded page back in step with the server after a removal, once the result dialog
+	/// is dismissed. Every entry behind the removed one has moved up one place, so when another page
+	/// follows, the loaded page is requested again to pick up the entry that moved onto it. Nothing
+	/// moves onto the last page, which is left only when it is empty, for the page before it.
+	/// Page 1 of 3 asks for page 1, and page 3 of 3 asks for page 2 if it has no rows left and for
+	/// nothing otherwise.
+	/// </summary>
+	private void RefillPage() {
+		if (m_CurrentPageIndex < m_MaxPageNum) {
+			RequestFriendPage(m_CurrentPageIndex);
+			return;
+		}
+
+		if (Friends.friends.Count == 0 && m_CurrentPageIndex > 1) {
+			RequestFriendPage(m_CurrentPageIndex - 1);
+		}
+	}
+
+	/// <summary>
 	/// Recomputes the icon from each row's own model, so a model changed in place, as FollowUser
 	/// does, shows its new state.
 	/// </summary>
@@ -563,9 +609,10 @@
 	}
 
 	/// <summary>
-	/// List input stays blocked until the message is dismissed.
-	/// </summary>
-	private void ShowMessage(string message, string error = null){
+	/// List input stays blocked until the message is dismissed; onClosed, when given, runs right
+	/// after input is restored.
+	/// </summary>
+	private void ShowMessage(string message, string error = null, System.Action onClosed = null){
 		SetListActive(false);
 
 		Dialog.Open(
@@ -574,6 +621,9 @@
 			EX2D_DialogType.OK,
 			delegate(EX2D_DialogButtonType buttonType) {
 				SetListActive(true);
+				if (onClosed != null) {
+					onClosed();
+				}
 			},
 			error
 		);
